The method that fills the activity summary table does too much. It decides whether a run history refresh is due, re-attaches the refresh handler every time it starts one, selects runs, and builds each row, repeating the same UTC-to-group-time conversion for start and end. The ten-minute limit is a bare number that a comment restates. Please separate these concerns so that each rule is stated once and can be read alone. The report must not change: same rows, same order, same column values, same refresh throttling, and the same public surface for callers.

PopulateActivitySummaryTable currently has three jobs in one body. It creates the ReportBusinessLogic and runs the throttled background refresh; then it reads the history and walks it; then, two levels of nesting down, it copies each matching run into a DataRow. None of these is hard alone, but a reader who only wants to know what lands in a column has to pass through worker handling first, and a reader interested in the throttle has to find where it stops.

The most awkward part is the handler. Every time a refresh starts, the code takes DoWork off the worker and puts it straight back on, and a three-line comment explains why the pair must stay together. The pairing exists only because the subscription sits in a method that can run many times. The worker belongs to the provider instance, so the natural moment to subscribe is when the instance is built, and then there is nothing to pair or explain.

Take one provider whose data is read at 09:00 and again at 09:11, with the first refresh already finished. Under the present lines the first read removes nothing and adds one handler, and the second removes that handler and adds it again, so each start runs DoWork once. With the subscription in the constructor, the handler count is one from the beginning and stays one, so each start still runs DoWork once. The result is identical, without the bookkeeping.

The constructor only attaches the handler. It does not start the worker, so creating a provider still triggers no refresh and touches no data. That matters because callers create the provider with its parameterless constructor and then pass RunStartDate and RunEndDate, for example midnight UTC on 1 March 2026 and on 3 March 2026. That sequence keeps working as it does today.

The throttle becomes a method of its own, RefreshRunHistoryIfDue, which takes the ReportBusinessLogic. Its condition is untouched: the shared deadline must be strictly earlier than now, and this instance's worker must be idle. The order inside is untouched too. The worker starts first and the deadline moves afterwards, so if starting were to throw, the deadline would still not advance.

The ten minutes deserve a name. Today the value is an argument to AddMinutes, and a separate comment says "only once in 10 minutes", so changing one can silently leave the other wrong. I hold it as a TimeSpan beside the deadline field and add it to DateTimeOffset.Now. A refresh started at 09:00 gives a deadline of 09:10 under both forms, and because the comparison is strict, a read exactly at 09:10 does not start another. The nearby comment with the 09:00 example therefore stays correct.

One comment has to change because the code moves. It says that the read "below" can see the cache as it was before the refresh finishes. Once the refresh has its own method there is no read below it, so the wording becomes a read that follows. The fact behind it is unchanged: nothing waits for the background work, and PopulateActivitySummaryTable asks for the history right after the refresh call returns. I keep that order deliberately, since reading first and refreshing afterwards would be a different behaviour.

Row building moves into AddRunRow, which leaves the loop with just the test and one call. The column assignments keep their sequence and their sources, including the enum name text for the reason. The row is still added to the table only after every column is set, so a failure halfway through leaves no partial row behind, just as now. The method needs no instance state, so it is static.

The start and end columns each spell out TimeZoneInfo.ConvertTimeFromUtc with UtcDateTime and the group's zone. The two expressions differ only in which run time they read, and the comment explaining the dropped offset sits above the first and silently covers the second. A small ToGroupTime gives the rule one home. For a run in a UTC−5 zone that starts at 14:00 UTC and ends at 16:30 UTC, the present lines store 09:00 and 11:30, and the shared conversion stores the same two values. A start carried as 16:00 with a +02:00 offset is the same instant, so it also becomes 09:00 both ways.

I considered replacing the loop's condition with a LINQ filter. It would be shorter by a level, but it changes what is thrown if the history ever came back null, and the plain loop already reads well once the row code is gone. I also considered making the worker static to match the shared deadline. That would change when a refresh may start, because one busy worker would then hold back every instance, and this work is not meant to alter that.

There is a looseness that I leave alone on purpose. The deadline is checked and then set without a lock, so two instances reading at nearly the same moment can both find it expired and both start a refresh. That is true today and remains true afterwards. Tightening it would be a behavioural decision of its own, and mixing it into a restructuring would make it harder to confirm that nothing else moved.

For tests, the valuable checks are on output. A run inside the window should give one row with every column filled, and its start and end should be in the group's wall-clock time, ideally with a zone that is not UTC so that a missed conversion shows up. Reading the same provider twice should return the same rows when the history has not changed. The throttle is harder to pin because its deadline is static and follows the real clock, so I would compare that condition by reading it rather than add a test that depends on run order.

@@ -54,6 +54,10 @@
         /// refresh may start. The initial MinValue makes the first call refresh.
         /// </summary>
         private static DateTimeOffset s_TimeToRefreshTheRunHistory = DateTimeOffset.MinValue;
+        /// <summary>
+        /// Time that must pass after one refresh of the run history starts before the next may.
+        /// </summary>
+        private static readonly TimeSpan s_RunHistoryRefreshInterval = TimeSpan.FromMinutes(10);
 
         #endregion
 
@@ -68,6 +72,10 @@
             // from the resource table.
             m_NoDataMessageCode = "NoData_ActivitySummary";
             m_NoDataMessageDescription = EPSSViewProviderResources.NoData_ActivitySummary;
+
+            // Subscribed once for the life of the instance, so each start of the worker runs the
+            // refresh exactly once.
+            m_RefreshRunHistoryBackgroundWorker.DoWork += DoWork;
         }
 
         /// <summary>
@@ -145,29 +153,32 @@
             ((ReportBusinessLogic)e.Argument).RefreshRunHistory(backgroundWorker);
         }
 
-        private void PopulateActivitySummaryTable(DataTable activitySummaryTable)
-        {
-            // Create the report business logic class for use in talking to the EPSS data access.
-            ReportBusinessLogic rbl = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
-
+        /// <summary>
+        /// Starts a background refresh of the cached run history if one is due.
+        /// </summary>
+        /// <param name="rbl">The business logic that carries out the refresh</param>
+        private void RefreshRunHistoryIfDue(ReportBusinessLogic rbl)
+        {
             // A refresh starts only when the shared deadline has passed and this instance's worker
             // is idle. In every other case the cached history is read as it stands.
             if (s_TimeToRefreshTheRunHistory < DateTimeOffset.Now && !m_RefreshRunHistoryBackgroundWorker.IsBusy)
             {
-                //Refresh the Run history Cache only once in 10 minutes.
-                m_RefreshRunHistoryBackgroundWorker.DoWork -= DoWork;
-                // Paired with the removal just above, this keeps exactly one DoWork subscription
-                // on the reused worker, so later calls don't stack handlers that would run the
-                // refresh several times.
-                m_RefreshRunHistoryBackgroundWorker.DoWork += DoWork;
-                // The refresh runs on a background thread and nothing waits for it, so the read
-                // below can see the cache as it was before this refresh finishes.
+                // The refresh runs on a background thread and nothing waits for it, so a read that
+                // follows can see the cache as it was before this refresh finishes.
                 m_RefreshRunHistoryBackgroundWorker.RunWorkerAsync(rbl);
 
                 // The deadline is set right after the start. For example, a refresh started at
                 // 09:00 blocks further starts, from any instance, until after 09:10.
-                s_TimeToRefreshTheRunHistory = DateTimeOffset.Now.AddMinutes(10);
+                s_TimeToRefreshTheRunHistory = DateTimeOffset.Now.Add(s_RunHistoryRefreshInterval);
             }
+        }
+
+        private void PopulateActivitySummaryTable(DataTable activitySummaryTable)
+        {
+            // Create the report business logic class for use in talking to the EPSS data access.
+            ReportBusinessLogic rbl = new ReportBusinessLogic(new EPSSConfigurationDataAccess());
+
+            RefreshRunHistoryIfDue(rbl);
 
             List<Run> runHistory = rbl.GetRunHistory(true);
 
@@ -175,24 +186,35 @@
             {
                 if (RunMatchesCriteria(run))
                 {
-                    DataRow row = activitySummaryTable.NewRow();
-                    row[ActivitySummaryViewSchema.EpssGroupName] = run.Group.GroupName;
-                    row[ActivitySummaryViewSchema.RunId] = run.RunId;
-                    row[ActivitySummaryViewSchema.RunName] = run.Name;
-                    // The schema column is a DateTime, so the UTC instant is shifted to wall-clock
-                    // time in the group's zone and the offset is dropped. For example, 14:00 UTC
-                    // in a UTC−5 zone is stored as 09:00.
-                    row[ActivitySummaryViewSchema.RunStartDate] = TimeZoneInfo.ConvertTimeFromUtc(run.Start.UtcDateTime, run.Group.TimeZone);
-                    row[ActivitySummaryViewSchema.RunEndDate] = TimeZoneInfo.ConvertTimeFromUtc(run.End.UtcDateTime, run.Group.TimeZone);
-                    // The reason is stored as its enum name text, matching the string column in
-                    // the schema.
-                    row[ActivitySummaryViewSchema.RunReason] = run.RunReason.ToString();
-                    row[ActivitySummaryViewSchema.RequiredTestFrequency] = run.Group.TestFrequency;
-                    row[ActivitySummaryViewSchema.TestCriteriaMet] = run.RunResult.OverallTestCriteriaMet;
-
-                    activitySummaryTable.Rows.Add(row);
+                    AddRunRow(activitySummaryTable, run);
                 }
             }
+        }
+
+        private static void AddRunRow(DataTable activitySummaryTable, Run run)
+        {
+            DataRow row = activitySummaryTable.NewRow();
+            row[ActivitySummaryViewSchema.EpssGroupName] = run.Group.GroupName;
+            row[ActivitySummaryViewSchema.RunId] = run.RunId;
+            row[ActivitySummaryViewSchema.RunName] = run.Name;
+            row[ActivitySummaryViewSchema.RunStartDate] = ToGroupTime(run, run.Start);
+            row[ActivitySummaryViewSchema.RunEndDate] = ToGroupTime(run, run.End);
+            // The reason is stored as its enum name text, matching the string column in the schema.
+            row[ActivitySummaryViewSchema.RunReason] = run.RunReason.ToString();
+            row[ActivitySummaryViewSchema.RequiredTestFrequency] = run.Group.TestFrequency;
+            row[ActivitySummaryViewSchema.TestCriteriaMet] = run.RunResult.OverallTestCriteriaMet;
+
+            activitySummaryTable.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Converts a time of the run to wall-clock time in its group's zone. The schema columns
+        /// are DateTime, so the offset is dropped. For example, 14:00 UTC in a UTC−5 zone is
+        /// stored as 09:00.
+        /// </summary>
+        private static DateTime ToGroupTime(Run run, DateTimeOffset time)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(time.UtcDateTime, run.Group.TimeZone);
         }
 
         private bool RunMatchesCriteria(Run run)
